The two kinds of named area in a reverse geocoding reply, Administrative and Informative, each spell out the order, name, description and isoCode fields separately, with the same keys and types. A correction to a shared field has to be made twice, and nothing shows which differences between the two are deliberate. Each shared field should be declared in one place, leaving each kind with only what is particular to it. Property names and JSON keys must stay as they are, as must the sequence of keys in serialized output and which null values are left out of it.

Administrative and Informative describe nearly the same thing: one named area around the queried point. Both declare Order as a long under the key order, Name and Description as strings under name and description, and IsoCode under isoCode with NullValueHandling.Ignore. These four declarations agree in key, type and null handling, and nothing ties them together except a comment saying that Informative has the same shape as Administrative.

That is awkward because the JSON contract for a field lives in its attribute. If the key or type of a shared field has to be corrected, someone must remember to do it in both classes. Missing one still compiles, and a mismatched key normally leaves the property at its default value when a reply is read. The mistake would show up as empty names in one list and correct names in the other, which is a confusing symptom for so small a slip.

The duplication also hides the real differences. AdminLevel and IsoName exist only on Administrative. WikidataId exists on both, but Administrative writes it even when it is null, whereas Informative drops it. A reader has to compare the two classes field by field to confirm that, with the summary of Informative and one comment on Informative.WikidataId to help.

I put the four identical fields on an abstract base class, LocalityArea, and let both existing classes derive from it. Administrative then declares AdminLevel, IsoName and WikidataId, and Informative declares only WikidataId. The class bodies become a direct statement of what sets each kind apart.

Another route is to use one class for both lists, with AdminLevel and IsoName simply unset for informative entries. I reject that because it changes the element type of a public list, and because an informative entry would start to serialize an adminLevel of 0 that it does not have today. Deriving Informative from Administrative has the same flaw and also claims that an informative area is an administrative one. A common parent makes neither claim.

WikidataId is tempting to move up as well, since its key and type match. Its null handling does not, and a single attribute on the base could honour only one of the two behaviours. Making it virtual and overriding it with a different attribute would bring back a declaration per class with more machinery around it. I leave it on each class and say why in the summary of LocalityArea, so that the remaining repetition reads as a decision.

The less obvious hazard is key order. Today all the properties of an entry sit in one class, and Json.NET in practice writes them in declaration order. Once some of them are inherited, the serializer probably writes the subclass's own properties ahead of the base ones, which would put adminLevel before order. JSON readers should not care, but a text comparison or a saved snapshot could, and a tidy-up has no business altering that output.

So I give every property in the hierarchy an explicit Order in its JsonProperty attribute. The numbers follow the present Administrative sequence: order is 1, adminLevel 2, name 3, description 4, isoName 5, isoCode 6 and wikidataId 7. Informative uses a subset of the same numbers, and the gaps are harmless because only relative position matters. The attribute argument called Order has nothing to do with the model property of that name; inside the brackets it is resolved against the attribute, so the two do not clash.

Take an Administrative with Order 3, AdminLevel 4, Name "Alpha" and everything else null. Under the present lines it serializes compactly as {"order":3,"adminLevel":4,"name":"Alpha","description":null,"wikidataId":null}: isoName and isoCode are ignored, while description and wikidataId are written as null. Under the new lines the numbers sort the keys into the same sequence and the null settings are unchanged, so the text is identical. An Informative with Order 3 and Name "Alpha" gives {"order":3,"name":"Alpha","description":null} both before and after, because its own wikidataId still carries the ignore setting.

Reading is simpler still. MapExternalService passes the reply text to JsonConvert.DeserializeObject for the whole response model, and LocalityInfo keeps its lists typed as List<Administrative> and List<Informative>. The serializer therefore still creates the concrete classes and fills inherited properties through the same keys. LocalityArea can be abstract because nothing ever has to instantiate it. For an administrative entry {"order":3,"adminLevel":4,"name":"Alpha"}, Order is 3, AdminLevel is 4 and Name is "Alpha" either way.

Source compatibility holds too. Code that reads or sets Name or IsoCode on either class compiles against the inherited member exactly as it does against a declared one, and object initializers keep working. The one thing that could tell the difference is reflection restricted to members declared directly on the type, which is unlikely for a plain model like this. A few comments need to follow the fields: the remark about null handling splits between IsoName and IsoCode, the Administrative summary says that Order is inherited, and the header names the shared class.

A test should pin the exact serialized text of one fully populated entry and one mostly null entry of each kind, since that covers key order and null handling together. The mostly null pair matters most, because it captures that wikidataId appears as null for Administrative and is absent for Informative. A second test should deserialize a small localityInfo object with one entry in each list and check the shared fields on both, which guards against the base properties being missed when a reply is read.

@@ -3,7 +3,8 @@
  * requested locality language, and continent, country, subdivision, locality and postcode names
  * and codes. LocalityInfo holds two lists of named areas, administrative and informative, each
  * entry with an order, a name, a description and optional codes. Keys map one to one onto
- * properties through JsonProperty.
+ * properties through JsonProperty. The keys that both kinds of entry treat alike are declared once,
+ * on LocalityArea.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -63,58 +64,56 @@
     }
 
     /// <summary>
-    /// One administrative area. AdminLevel gives its level and Order its place among the entries;
-    /// both are read as long.
+    /// The fields that both kinds of named area share. WikidataId is declared on each subclass
+    /// instead, because the two treat a null value differently. The Order given in each JsonProperty
+    /// fixes the sequence of keys in serialized output across base class and subclass.
     /// </summary>
-    public class Administrative
+    public abstract class LocalityArea
     {
-        [JsonProperty("order")]
+        [JsonProperty("order", Order = 1)]
         public long Order { get; set; }
 
-        [JsonProperty("adminLevel")]
-        public long AdminLevel { get; set; }
-
-        [JsonProperty("name")]
+        [JsonProperty("name", Order = 3)]
         public string Name { get; set; }
 
-        [JsonProperty("description")]
+        [JsonProperty("description", Order = 4)]
         public string Description { get; set; }
 
         /// <summary>
-        /// IsoName and IsoCode are left out of serialized output when null instead of being written
-        /// as null.
+        /// Left out of serialized output when null instead of being written as null.
         /// </summary>
-        [JsonProperty("isoName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isoCode", Order = 6, NullValueHandling = NullValueHandling.Ignore)]
+        public string IsoCode { get; set; }
+    }
+
+    /// <summary>
+    /// One administrative area. AdminLevel gives its level and the inherited Order its place among
+    /// the entries; both are read as long.
+    /// </summary>
+    public class Administrative : LocalityArea
+    {
+        [JsonProperty("adminLevel", Order = 2)]
+        public long AdminLevel { get; set; }
+
+        /// <summary>
+        /// Left out of serialized output when null, as IsoCode is.
+        /// </summary>
+        [JsonProperty("isoName", Order = 5, NullValueHandling = NullValueHandling.Ignore)]
         public string IsoName { get; set; }
 
-        [JsonProperty("isoCode", NullValueHandling = NullValueHandling.Ignore)]
-        public string IsoCode { get; set; }
-
-        [JsonProperty("wikidataId")]
+        [JsonProperty("wikidataId", Order = 7)]
         public string WikidataId { get; set; }
     }
 
     /// <summary>
-    /// Same shape as Administrative but without AdminLevel or IsoName.
+    /// One informative area. Same shape as Administrative but without AdminLevel or IsoName.
     /// </summary>
-    public class Informative
+    public class Informative : LocalityArea
     {
-        [JsonProperty("order")]
-        public long Order { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("isoCode", NullValueHandling = NullValueHandling.Ignore)]
-        public string IsoCode { get; set; }
-
         /// <summary>
         /// Unlike Administrative.WikidataId, this one is left out of serialized output when null.
         /// </summary>
-        [JsonProperty("wikidataId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("wikidataId", Order = 7, NullValueHandling = NullValueHandling.Ignore)]
         public string WikidataId { get; set; }
     }
 }
